The refresh wait has one setting in seconds, so One Stop Office cannot be slowed down or sped up without affecting every other screen that uses it. Offer a separate TIME_TO_WAIT_BEFORE_FOR_OSO_REFRESH setting, also 30 seconds by default, leaving the existing one unchanged. Moving the page to it is separate work.

The class offers a single wait in seconds before the next refresh request, TIME_TO_WAIT_BEFORE_FOR_HTTPREQUEST_REFRESH, with a default of 30. Both NoRefreshFrameTriggerAction and OneStopOfficePage read that one Code. If someone stores 10 under it to make ordinary refreshes snappier, One Stop Office drops to 10 as well, and nothing in the configuration can express a different wait for it.

I want a second int definition beside the general one, with its own Code. Changing the meaning or the default of the existing entry would alter what both readers get today, so it stays as it is. I considered measuring the new value in minutes, like the polling entries, but a page that now expects seconds would then need a conversion, and a wait of 30 seconds could not be written as a whole number. Seconds and a default of 30 keep the two waits equal until somebody sets one of them.

With 10 stored for the general key and nothing for the new one, the general wait is 10 and the new definition still carries 30. There is no fallback between them, so the comment has to say so. That matters when the page is switched over: an installation that has tuned the general value must probably set the OSO value too, or its wait returns to 30. Until that switch, the page keeps reading the general key and behaves as it does now. The new entry is non-private and open to auto-generation like its neighbour, so it probably appears in the configuration store the same way, which still has to be checked.

The comment on the general entry also needs to point to the narrower one, so that a maintainer does not tune the wrong key. A test should pin down that the new Code equals its property name, that its default is the int 30, and that the general entry keeps its own Code and its default of 30.

@@ -211,6 +211,8 @@
         /// Default 30, which its description counts in seconds. That is a different unit from the
         /// two polling entries above, even though all three are int. For example, the polling
         /// default of 5 minutes is 300 seconds, while this default is 30 seconds.
+        /// This is the general wait. TIME_TO_WAIT_BEFORE_FOR_OSO_REFRESH below defines a wait for
+        /// One Stop Office under its own key, so the two can be tuned independently.
         /// </summary>
         public static ConfigurationDefinition<DriverConfigurationKeys, int> TIME_TO_WAIT_BEFORE_FOR_HTTPREQUEST_REFRESH => new ConfigurationDefinition<DriverConfigurationKeys, int>
         {
@@ -221,5 +223,19 @@
             AllowAutoGeneration = true
         };
 
+        /// <summary>
+        /// Wait for One Stop Office alone, counted in seconds like the general entry above and with
+        /// the same default of 30. Neither entry falls back to the other: a value set for the
+        /// general wait does not change this one, so code that reads this key needs it set here.
+        /// </summary>
+        public static ConfigurationDefinition<DriverConfigurationKeys, int> TIME_TO_WAIT_BEFORE_FOR_OSO_REFRESH => new ConfigurationDefinition<DriverConfigurationKeys, int>
+        {
+            Code = "TIME_TO_WAIT_BEFORE_FOR_OSO_REFRESH",
+            DefaultValue = 30,
+            Description = "Secondi prima della prossima richiesta di refresh per ONE STOP OFFICE",
+            Private = false,
+            AllowAutoGeneration = true
+        };
+
     }
 }
